The stage object selection drifts away from what is on the stage. An object that disappears in a sync stays in SelectedItems and keeps ItemSelected true, and clearing the controller leaves the old selection and merged properties behind. Selecting an already selected object while adding stores it twice, and there is no way to take one object out of a selection.

Selected objects should be unique and always present in the tree. Callers need DeselectElement, DeselectElements and ToggleElement. SelectedItems should announce changes and hand out a list that later selections leave alone. Existing replace and add rules stay.

The selection is kept in two places at once: the Selected flag on each element, and the selectedItems list. The merged property panel walks the StageObjects tree and reads the flags, while ItemSelected and SelectedItems come from the list. They agree only as long as every change goes through SelectElements and the tree does not move underneath. The tree does move, because SyncStageObjects reconciles it against the controller's handles on every update, and nothing there looks at selectedItems.

Take a selection of A and B, then a sync in which B's handle is gone. Under the present lines the tree loses B, so the panel shows only A's properties, but selectedItems is still A, B. If both go, the panel is empty while ItemSelected is still true. The control reads the ids of SelectedItems to act on the selection, so it would pass on the id of an object that no longer exists. With the new lines the same sync leaves A, and losing both leaves an empty list and ItemSelected false.

The branch for a null controller is weaker still. It disposes and clears StageObjects and stops, so neither the selection nor the merged properties are touched. I want that branch to empty the selection too, and to do so before the models are disposed, so that Selected is set to false on models that are still alive. Emptying the selection rebuilds the panel, and by then no element carries the flag through it.

The second fault is in SelectElements itself. When it keeps the existing selection, it appends every requested element without asking whether it is already there. With AddSelect on and the solo flag spent, a selection of A, B followed by SelectElement(A) gives A, B, A. The handler is attached to A a second time, so one invalidation of A rebuilds the panel twice. The early SequenceEqual check does not help, because a one-element request differs from the two-element list. The new lines give A, B, with one handler on each.

The third gap is that selection can only grow or be replaced. In add mode a tap on a selected object has no way of meaning "take this one out", and on a touch screen that is an awkward thing to lack. I considered making SelectElement itself toggle when the element is already selected. That would be wrong for callers that pass a whole selection: the control hands SelectElements the full set of items from an event, and a set that repeats A in order to add C would then drop A. So removal gets its own methods, and SelectElement keeps meaning "make sure this is selected".

For the structure, I prefer to work out the wanted list first and then apply it in one place. SelectElements, DeselectElements and the sync each compute a list and pass it to ApplySelection, which compares it with the current one, unhooks and clears what leaves, flags and hooks what arrives, and sends the notifications. The alternative is to patch each caller with its own removal loop, but then hooking and unhooking would live in three places, and the present trouble comes precisely from that bookkeeping not being shared.

An element that stays selected is then left alone. Today a replace from A, B to A clears A's flag and sets it again. With the difference approach only B changes. Requested elements are still expanded, including ones that were already selected, because selecting something expands it today and I see no reason to drop that.

I also copy the incoming sequence once at the top of SelectElements. The control passes a lazy Select and Where over an event's selection, and the method enumerates it more than once while changing flags that the source may well react to. A copy makes both the comparison and the loop see the same elements. The early return keeps its place ahead of the solo flag, so a repeated identical selection still leaves an armed flag armed.

The solo flag needs one more decision. Turning AddSelect on makes the next selection a replace. If the user turns it on with A, B selected and first removes A, they have started to shape the existing selection, and a following SelectElement(C) should give B, C and not just C. So a deselection that really removes something clears nextSelectionIsSolo, while one that matches nothing leaves it untouched. ToggleElement on an unselected element simply goes through SelectElement, so the usual replace or add rules decide, Control key included.

Rebuilding the panel also needs care. While SyncModels hands each model its new handle, a selected model probably raises DisplayPropertiesInvalidated, and the handler would rebuild the panel at once from a half-synced tree. Clearing flags one by one could do the same. I therefore count holds around the sync and around the flag changes, and UpdateSelectedProperties returns while any hold is open. A counter and not a boolean is needed because ApplySelection runs inside the sync and must not release the outer hold. Each hold is released in a finally, and an explicit rebuild follows once the work is finished.

SelectedItems changes slightly for readers. ApplySelection swaps in a new list and raises PropertyChanged for SelectedItems, so a list obtained earlier is not altered by later selections. That matters for a caller that walks the selection while its own actions cause a sync. Anyone who holds on to the list and expects it to follow along would have to read the property again; the control reads the property each time it needs it, so it is unaffected.

Finding which selected elements still exist needs a walk over the whole tree, children included, because a selected object can sit below the top level. I collect the models into a HashSet and keep the selected ones found there, in their present order. The comparison is on the models themselves, not on ids: if a sync builds a fresh model for the same id, the old one falls out of the selection. That matches the panel, which already loses it because the new model does not carry the flag.

A few edge cases remain. SelectElement(null) still clears the selection under replace rules, since the null is skipped and the wanted list is empty. SelectElements(null) in add mode still keeps everything, as today. DeselectElements(null) does nothing. On disposal the list is already empty when the controller is set to null, so ApplySelection returns straight away and raises nothing.

Tests should pin down the list, the flags and ItemSelected together. I would cover A, B plus a request for A, B, C in add mode giving exactly three entries; a sync that removes a selected top-level object and one that removes a selected child; a null controller emptying selection and panel; ToggleElement twice in add mode ending where it began; and deselecting right after AddSelect is turned on, followed by an addition. A check that an invalidation after a repeated selection replaces SelectedElementsProperties once would guard the double subscription.

@@ -2,10 +2,12 @@
  * Keeps a tree of capture stage object view models in step with a controller's handles, and builds
  * one merged property list from whichever objects in that tree are selected. The controller's
  * update event is posted to the dispatcher that created this view model. There SyncStageObjects
- * reconciles the collection and then rebuilds the properties. SelectElements replaces or extends
- * selectedItems, depending on AddSelect, the one-shot nextSelectionIsSolo flag and the Control
- * key, and then recomputes the properties. Properties are merged by id across selected objects,
- * and each property edit writes back through the ContextExecutor and then resets AddSelect.
+ * reconciles the collection, drops vanished objects from the selection and then rebuilds the
+ * properties. SelectElements replaces or extends the selection, depending on AddSelect, the
+ * one-shot nextSelectionIsSolo flag and the Control key. DeselectElements and ToggleElement take
+ * objects out again. All of them go through ApplySelection, which holds each object at most once
+ * and recomputes the properties. Properties are merged by id across selected objects, and each
+ * property edit writes back through the ContextExecutor and then resets AddSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     private bool addSelect;
     private bool nextSelectionIsSolo;
     private int numberOfWheels;
+    // Above zero while the tree or the selection is being changed. Only the dispatcher thread
+    // touches it.
+    private int propertyUpdateHolds;
 
     public CaptureStageObjectsControlViewModel()
     {
@@ -50,8 +55,8 @@
       set
       {
         // The old controller is unsubscribed before the new one is hooked, so a handler is never
-        // attached twice. Setting null still runs SyncStageObjects, which then disposes and clears
-        // the collection.
+        // attached twice. Setting null still runs SyncStageObjects, which then empties the
+        // selection and disposes and clears the collection.
         if (captureObjectsController != value)
         {
           if (captureObjectsController != null)
@@ -107,20 +112,32 @@
     {
       if (CaptureObjectsController != null)
       {
-        // ToArray takes a snapshot of the handles, so the sync works on a fixed list.
-        var allStageObjects = CaptureObjectsController.GetAllHandles(typeof(CaptureStageObjectHandle), true).ToArray();
-
-        // The type name from GetViewModelTypeName picks the view model class through
-        // CreateViewModel, and the final callback sets a model's Handle from its matching handle
-        // info.
-        StageObjects.SyncModels(allStageObjects,
-          GetViewModelTypeName,
-          model => ((IEffectEditorTreeItemViewModel)model).ReuseId,
-          typeId => CreateViewModel(typeId),
-          (info, model) =>
-          {
-            model.Handle = info;
-          });
+        // A selected model may invalidate its properties when it is given a new handle. Rebuilds
+        // are held until the tree and the selection agree again.
+        propertyUpdateHolds++;
+        try
+        {
+          // ToArray takes a snapshot of the handles, so the sync works on a fixed list.
+          var allStageObjects = CaptureObjectsController.GetAllHandles(typeof(CaptureStageObjectHandle), true).ToArray();
+
+          // The type name from GetViewModelTypeName picks the view model class through
+          // CreateViewModel, and the final callback sets a model's Handle from its matching handle
+          // info.
+          StageObjects.SyncModels(allStageObjects,
+            GetViewModelTypeName,
+            model => ((IEffectEditorTreeItemViewModel)model).ReuseId,
+            typeId => CreateViewModel(typeId),
+            (info, model) =>
+            {
+              model.Handle = info;
+            });
+
+          RemoveMissingFromSelection();
+        }
+        finally
+        {
+          propertyUpdateHolds--;
+        }
 
         // The set of objects may have changed, so the merged properties are rebuilt after every
         // sync.
@@ -128,7 +145,31 @@
       }
       else
       {
+        // The selection goes first, so that the models are deselected before they are disposed.
+        ApplySelection(new List<CaptureStageObjectViewModel>());
         StageObjects.DisposeAndClear();
+      }
+    }
+
+    private void RemoveMissingFromSelection()
+    {
+      var presentElements = new HashSet<CaptureStageObjectViewModel>();
+
+      foreach (var element in StageObjects)
+      {
+        CollectElements(element, presentElements);
+      }
+
+      ApplySelection(selectedItems.Where(item => presentElements.Contains(item)).ToList());
+    }
+
+    private void CollectElements(CaptureStageObjectViewModel element, HashSet<CaptureStageObjectViewModel> elements)
+    {
+      elements.Add(element);
+
+      foreach (CaptureStageObjectViewModel child in element.Children)
+      {
+        CollectElements(child, elements);
       }
     }
 
@@ -176,6 +217,8 @@
 
     public IReadOnlyList<CaptureStageObjectViewModel> SelectedItems
     {
+      // Every selection change puts a new list in place, so a list handed out here is not altered
+      // by later selections.
       get { return selectedItems; }
     }
 
@@ -186,53 +229,137 @@
       SelectElements(Enumerable.Repeat(selectedElement, 1));
     }
 
+    /// <summary>
+    /// Takes a selected element out of the selection. An unselected element is selected under the
+    /// same replace or extend rules as in SelectElement.
+    /// </summary>
+    public void ToggleElement(CaptureStageObjectViewModel element)
+    {
+      if (selectedItems.Contains(element))
+      {
+        DeselectElement(element);
+      }
+      else
+      {
+        SelectElement(element);
+      }
+    }
+
+    public void DeselectElement(CaptureStageObjectViewModel element)
+    {
+      DeselectElements(Enumerable.Repeat(element, 1));
+    }
+
+    /// <summary>
+    /// Takes the given elements out of the selection and keeps the others in their order. Elements
+    /// that are not selected are ignored.
+    /// </summary>
+    public void DeselectElements(IEnumerable<CaptureStageObjectViewModel> elements)
+    {
+      if (elements == null)
+      {
+        return;
+      }
+
+      var deselectedElements = new HashSet<CaptureStageObjectViewModel>(elements);
+      var newSelection = selectedItems.Where(item => !deselectedElements.Contains(item)).ToList();
+
+      if (newSelection.Count == selectedItems.Count)
+      {
+        return;
+      }
+
+      // Taking something out means the existing selection is being worked on, so the next
+      // selection in add mode must extend it and not replace it.
+      nextSelectionIsSolo = false;
+      ApplySelection(newSelection);
+    }
+
     public void SelectElements(IEnumerable<CaptureStageObjectViewModel> selectedElements)
     {
+      // Callers may pass a lazy sequence over a live selection, so it is read only once.
+      var requestedElements = selectedElements?.ToList();
+
       // Returns early when the same elements are passed again in the same order, so a repeated
       // selection does not rebuild the properties.
-      if (selectedElements != null
-        && selectedElements.SequenceEqual(selectedItems))
+      if (requestedElements != null
+        && requestedElements.SequenceEqual(selectedItems))
       {
         return;
       }
+
+      var newSelection = new List<CaptureStageObjectViewModel>();
 
       // Replace mode applies when AddSelect is off, or on the first selection after AddSelect was
       // turned on. Holding Control still keeps the existing selection.
-      if (AddSelect == false
-        || nextSelectionIsSolo)
-      {
-        if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
-        {
-          foreach (var oldSelectedItem in selectedItems)
-          {
-            oldSelectedItem.Selected = false;
-            // Unhooks the handler so deselected items no longer trigger property rebuilds.
-            oldSelectedItem.DisplayPropertiesInvalidated -= oldSelectedItem_DisplayPropertiesInvalidated;
-          }
-
-          selectedItems.Clear();
-        }
+      if ((AddSelect && !nextSelectionIsSolo)
+        || (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        newSelection.AddRange(selectedItems);
       }
       // The solo flag lasts for one call only. Later calls while AddSelect is on extend the
       // selection.
       nextSelectionIsSolo = false;
 
-      if (selectedElements != null)
-      {
-        foreach (var element in selectedElements)
+      if (requestedElements != null)
+      {
+        foreach (var element in requestedElements)
         {
           if (element != null)
           {
-            element.Selected = true;
             element.IsExpanded = true;
-            selectedItems.Add(element);
-            // Subscribing means any change to a selected item's display properties refreshes the
-            // merged panel.
-            element.DisplayPropertiesInvalidated += oldSelectedItem_DisplayPropertiesInvalidated;
+
+            // An element that is already selected keeps its place and is not added again.
+            if (!newSelection.Contains(element))
+            {
+              newSelection.Add(element);
+            }
           }
         }
       }
 
+      ApplySelection(newSelection);
+    }
+
+    /// <summary>
+    /// Makes newSelection the current selection. Only elements that leave or enter the selection
+    /// are touched. The list must hold each element once, and is kept, not copied.
+    /// </summary>
+    private void ApplySelection(List<CaptureStageObjectViewModel> newSelection)
+    {
+      if (newSelection.SequenceEqual(selectedItems))
+      {
+        return;
+      }
+
+      var previousSelection = selectedItems;
+      selectedItems = newSelection;
+
+      // Changing the flags must not rebuild the properties element by element.
+      propertyUpdateHolds++;
+      try
+      {
+        foreach (var removedItem in previousSelection.Except(newSelection))
+        {
+          // Unhooks the handler so deselected items no longer trigger property rebuilds.
+          removedItem.DisplayPropertiesInvalidated -= selectedItem_DisplayPropertiesInvalidated;
+          removedItem.Selected = false;
+        }
+
+        foreach (var addedItem in newSelection.Except(previousSelection))
+        {
+          addedItem.Selected = true;
+          // Subscribing means any change to a selected item's display properties refreshes the
+          // merged panel.
+          addedItem.DisplayPropertiesInvalidated += selectedItem_DisplayPropertiesInvalidated;
+        }
+      }
+      finally
+      {
+        propertyUpdateHolds--;
+      }
+
+      OnPropertyChanged(nameof(SelectedItems));
       UpdateItemSelected();
       UpdateSelectedProperties();
       // Selection changes can alter which commands are enabled, so WPF is asked to requery
@@ -281,7 +408,7 @@
         {
           addSelect = value;
           // Turning AddSelect on arms a one-time replace for the next selection. Turning it off
-          // clears the flag.
+          // clears the flag, and so does taking an element out of the selection.
           nextSelectionIsSolo = addSelect;
           OnPropertyChanged(nameof(AddSelect));
         }
@@ -306,10 +433,10 @@
       }
     }
 
-    private void oldSelectedItem_DisplayPropertiesInvalidated(object sender, EventArgs e)
+    private void selectedItem_DisplayPropertiesInvalidated(object sender, EventArgs e)
     {
       // The event may be raised off the UI thread. On the dispatcher thread the rebuild runs at
-      // once, and otherwise it is queued.
+      // once unless updates are held, and otherwise it is queued.
       if (Dispatcher.CheckAccess())
       {
         UpdateSelectedProperties();
@@ -322,6 +449,12 @@
 
     private void UpdateSelectedProperties()
     {
+      // Whoever holds the updates rebuilds the properties after the last hold is released.
+      if (propertyUpdateHolds > 0)
+      {
+        return;
+      }
+
       // Walks the whole StageObjects tree and reads each element's Selected flag rather than
       // selectedItems. The merge is keyed by property id.
       var combinedPropertyViewModels = new Dictionary<string, ElementPropertyViewModel>();
